How often the course grows and how crowded it may get are fixed in code. Ground is added every 5 m of hero travel and obstacles every 4 m, and the two spawn parents stop accepting objects above 30 and 25 counted transforms. Tuning the density or pacing of a stage, or trying a lighter setup on weak devices, means changing the script itself. These four values should be adjustable per scene in the inspector. Their defaults must stay as they are today, so existing scenes play exactly the same.

Today the pacing of the endless course rests on four bare numbers. In Update, ground is spawned when `lastGroundCreatePosition.x + 5 <= hero.transform.position.x` and obstacles when `lastItemCreateX + 4 <= hero.transform.position.x`. CreateGround returns early once `staticGroundObjectParent.GetComponentsInChildren<Transform>().Length > 30`, and CreateItem does the same above 25. None of these can be changed without editing the class, even though they are exactly the knobs a designer reaches for when a stage feels too sparse or too busy.

The class already exposes its scene wiring as public fields: continueButton, the object parents, countDownUI and hero. So the natural place for these values is four more public fields with doc comments, set in the inspector. I will call them groundSpawnDistance, itemSpawnDistance, maxGroundTransforms and maxItemTransforms, with initialisers of 5f, 4f, 30 and 25. The four comparisons then read the fields instead of the literals. A scene that never touches them behaves exactly as before, because Unity serialises the field initialisers as the defaults.

I considered going through properties, the way StageNum, LineCreate and ScreenHalfX do. Those properties exist because other scripts change them at run time through GetInstance(). Nothing outside this class needs to change the spawn pacing, so properties would add nothing. Plain serialised fields match how the inspector-facing members here are already written. I also considered folding the two distances into one value, but ground and obstacles are deliberately on different rhythms (5 m against 4 m), so they stay separate.

The two caps keep their meaning: the count still includes the parent itself and only its active descendants, because GetComponentsInChildren is called without the include-inactive flag. The comparison stays a strict greater-than, so the new field names only replace the numbers. The Start loop of four CreateGround and CreateItem rounds is unaffected apart from reading the same caps. When the parents fall back to this object, the two caps still count both kinds together, as the existing comment warns. That matters more now that someone may pick very different caps for the two.

Edge cases come from odd inspector values, and I take them as set rather than clamp them. A spawn distance of 0 makes the Update condition true every frame, so that kind of object is added every frame until its cap stops it; the cap bounds the damage. A cap below 1 means nothing of that kind ever spawns, because the count is always at least 1 for the parent. Both are visible, self-explaining results of what was typed in, and no default scene reaches them.

A worked example for ground: the last spawn happened with the hero at x 10. With the present lines, CreateGround runs again once the hero reaches 15. With the new lines and defaults it is still 15. If a scene sets groundSpawnDistance to 8, a hero at 15 spawns nothing and the next block comes at 18. For obstacles with the mark at 10, the default 4 spawns at 14, and itemSpawnDistance 2 spawns at 12. For the caps, a ground parent holding 31 counted transforms stops spawning under both versions with the default 30. With maxGroundTransforms at 40 it keeps spawning until the count passes 40.

Several comments state the literal numbers, and they would turn false or misleading. These are the header summary (5 m and 4 m, and the child-count cap), the Update example going from 10 to 15, the "every 4 m" note, and the two cap comments ("more than 30", "more than 25"). I will reword each one to name the field and keep the default value in brackets, so the worked examples stay correct for the default case.

A test should pin that a fresh SysControll has the four defaults 5, 4, 30 and 25. It should also check that raising groundSpawnDistance delays the next ground spawn past the old 5 m point, and that lowering maxItemTransforms stops CreateItem earlier. The existing course tests on StageNum and ChangeGroundItem do not depend on any of these values and should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Runs the endless course: it spawns ground blocks, some topped with a stage item, plus two tracks
  * of floating obstacles, each placed from its own advancing x cursor (startPositionX,
  * objectStartPositionX, toriStartPositionX). Start fills the first stretch, and Update adds more
- * each time the hero covers 5 m for ground or 4 m for obstacles. The child counts of the two
- * parents cap how many objects exist. When stageNum is raised through StageNum, ChangeObject
+ * each time the hero covers groundSpawnDistance (5 m by default) for ground or itemSpawnDistance
+ * (4 m by default) for obstacles. The child counts of the two parents, limited by
+ * maxGroundTransforms and maxItemTransforms, cap how many objects exist. When stageNum is raised
+ * through StageNum, ChangeObject
  * rebuilds ground whose CheckVisible state is false from the new stage's prefabs. It also handles
  * the limited line-clearing bomb, hides the continue button when offline, and runs a three-second
  * real-time freeze of the player.
@@ -33,6 +35,23 @@
 
     /// <summary>2秒計測テキストのキャンバスオブジェクト</summary>
     public GameObject countDownUI;
+
+    /// <summary>
+    /// Distance in metres the hero travels before the next ground block is spawned.
+    /// </summary>
+    public float groundSpawnDistance = 5f;
+    /// <summary>
+    /// Distance in metres the hero travels before the next obstacles are spawned.
+    /// </summary>
+    public float itemSpawnDistance = 4f;
+    /// <summary>
+    /// CreateGround stops once the ground parent counts more transforms than this.
+    /// </summary>
+    public int maxGroundTransforms = 30;
+    /// <summary>
+    /// CreateItem stops once the item parent counts more transforms than this.
+    /// </summary>
+    public int maxItemTransforms = 25;
 
     /// <summary>
     /// 実行したスクリプトと同じオブジェクトにステータスが切り替わる
@@ -232,17 +251,17 @@
         }
 
         // プレイヤーが一定距離進んだら必要なオブジェクトの配置と不要なオブジェクトの入れ替えを行う
-        if (lastGroundCreatePosition.x + 5 <= hero.transform.position.x)
-        {
-            // Example: ground last spawned with the hero at x 10, so the next block spawns once
-            // the hero reaches 15, and the mark then moves to the hero's x.
+        if (lastGroundCreatePosition.x + groundSpawnDistance <= hero.transform.position.x)
+        {
+            // Example: with the default 5 m, ground last spawned with the hero at x 10, so the
+            // next block spawns once the hero reaches 15, and the mark then moves to the hero's x.
             CreateGround();
             lastGroundCreatePosition = hero.transform.position;
         }
 
-        if (lastItemCreateX + 4 <= hero.transform.position.x)
-        {
-            // Same scheme every 4 m; only x is tracked here.
+        if (lastItemCreateX + itemSpawnDistance <= hero.transform.position.x)
+        {
+            // Same scheme every itemSpawnDistance (4 m by default); only x is tracked here.
             CreateItem();
 
             lastItemCreateX = hero.transform.position.x;
@@ -257,10 +276,10 @@
     private void CreateGround()
     {
         // 最初から生成してくれなかったので0→30に変更。最初にGroundを生成してCreateItem()で参照する
-        if (staticGroundObjectParent.GetComponentsInChildren<Transform>().Length > 30)
-        {
-            // Spawning stops once the parent and its active descendants number more than 30;
-            // inactive objects are not counted by this call.
+        if (staticGroundObjectParent.GetComponentsInChildren<Transform>().Length > maxGroundTransforms)
+        {
+            // Spawning stops once the parent and its active descendants number more than
+            // maxGroundTransforms (30 by default); inactive objects are not counted by this call.
             return;
         }
 
@@ -325,8 +344,8 @@
     /// </summary>
     private void CreateItem()
     {
-        // Same cap as ground, here more than 25 counted transforms.
-        if (itemObjectParent.GetComponentsInChildren<Transform>().Length > 25)
+        // Same cap as ground, here more than maxItemTransforms (25 by default) counted transforms.
+        if (itemObjectParent.GetComponentsInChildren<Transform>().Length > maxItemTransforms)
         {
             return;
         }
